Images that pass through several filters are not decoded reliably. Colour conversion of JPEG data can work on the original bytes instead of what the previous filter produced. When the decode parameters are an array, one filter takes the last dictionary and another the first element, whichever filter they belong to, and the latter fails if that element is not a dictionary.

Each filter should work on the previous filter's result and use the parameters at its own position. Parameters behind an indirect reference should count too. Images with one filter and one parameter dictionary must decode as today, and arrays whose length does not match the filter list should remain usable.

GetDecodedStream is meant to run a chain: each filter takes the working stream and leaves its own output there for the next one. Two things break that idea. The colour conversion calls do not read the working stream at all, and the decode parameters are chosen without asking which filter is running. Both stay hidden while an image has a single filter, and both matter as soon as it has two.

The first problem is rawData. It is filled from asfx() at the start and handed to both ConvertPixels calls. Only the case 10 and 11 branch refreshes it, and the comment there says so. If any other decoder runs before the conversion, the conversion receives the bytes as they were before that decoder ran.

As an example, take a list where an inflating filter comes first and the JPEG filter second, with a color space that goes to ConvertPixels. Say the stored data is 900 bytes and inflates to a 1000 byte JPEG. Today the working stream holds the 1000 bytes, but ConvertPixels gets the 900 stored ones, which are not JPEG data. With stream.ToArray() as the argument it gets the 1000 bytes.

I could refresh rawData in every branch, as case 10 and 11 do. That keeps two copies of the same state and relies on each future branch remembering the second one. The working stream already holds the right bytes, so I drop rawData and let both conversions take their input from the stream. ToArray returns the whole content whatever the position is, so nothing has to be rewound first. When the JPEG filter comes first, the array has the same content as rawData has today.

The second problem is the parameters array. In PDF, such an array has one entry per filter, in the same order, with a null for a filter that needs none. The branch that sets up columns and bitsPerComponent walks the whole array and keeps the last element that is, or points to, a dictionary. The branch that collects global data does the opposite and looks only at apoh(0). Neither consults index, which is the position of the running filter in the list.

Consider two inflating filters with the array [A, B], where A asks for 4 columns and B for 8. Today both passes end up with B, so the first pass runs with 8 columns instead of 4. With selection by position, index 0 gives A and index 1 gives B. If the array is [A, null], the second pass today still picks A, although the null says it has no parameters. Selecting by position leaves decodeParameters null there, and the defaults stay in force, such as columns at 1.

The global data branch fails harder. With the array [null, D] and the filter in second place, apoh(0) as PdfDictionary is null, and the ContainsKey2 call on it throws a NullReferenceException. The same happens when the first element is an indirect reference to a dictionary, because the cast does not follow it. A reference directly under the entry is no better: it is neither a dictionary nor an array, so parameterArray is null and the apoh call throws. Under the new lines the first case yields D at index 1 and its global data is extracted, and the two reference cases resolve to their dictionary.

Since both branches ask the same question, I want one answer for them: a private method that takes the parameters object and the filter index and returns the dictionary or null. Patching each loop in place would leave two versions of the rule free to drift apart again, which is how they come to disagree now. The method takes the object that asep.kiu returns, so the lookups of the entry stay in the branches with the calls they already use.

References get a small method of their own, used both for the entry itself and for the array elements. Today the inflating branch resolves an entry reference only when it leads to a dictionary, so a reference to an array matches no case and the filter runs with defaults. Following every reference means an indirect array or string is treated like a direct one. A direct string still goes to CCITTFaxDecode.bbp, as now, and the global data branch now accepts one as well, where today it would fail on the null array.

Arrays whose length differs from the filter list need care. A file with two filters and the one-element array [A] is malformed, but today A is found by either branch, and a strict lookup at index 1 would lose it. So when the position yields no dictionary and the lengths differ, I fall back to the last dictionary in the array. When the lengths match, a missing dictionary is taken at its word. The fallback depends on asfv() having one entry per filter in the file, unknown names included; that is probably so but should be checked.

One result changes for malformed input: a single inflating filter with the array [A, B] uses B today and will use A. I accept that, because A stands at the filter's own position and the global data branch already makes that choice. An empty array gives null from the new method, since neither the lookup nor the fallback loop touches an element.

A single dictionary applies to whichever filter asks, exactly as it does now in both branches, so the ordinary image with one filter and one dictionary sees no difference. The null check in front of the decodeParameters lookups already copes with a filter that has no parameters, and the global data branch gains the same check, leaving globals empty in that case. The signature and return type of GetDecodedStream stay put. Callers such as the mask decoding pass its result straight to another decoder, so they need no change. The fax decoder probably picks its own parameters from the image dictionary; whether it pairs them by position is a separate matter to check.

Tests should pin the pairing first. Two inflating filters with [A, B] and different column counts should give the bytes that come from applying A and then B. [A, null] should leave the second pass on defaults. A global data filter in second place with [null, D] should decode rather than throw, and the same parameters behind a reference, both to the array and to D, should give an identical result.

For the conversions, a JPEG wrapped in an inflating filter should decode to the same pixels as the bare JPEG, once for each of the two ConvertPixels branches. A pair with a case 10 or 11 filter in front should also keep its present result, as that is the one combination that works today through the refreshed rawData. Finally, two filters with the one-element array [A] should still find A, so that the lenient treatment of mismatched lengths does not disappear unnoticed.

@@ -21,9 +21,7 @@
 {
 	public Stream GetDecodedStream()
 	{
-		byte[] rawData = new byte[asfx().Length];
-		rawData = asfx().ToArray();
-		MemoryStream stream = new MemoryStream(rawData);
+		MemoryStream stream = new MemoryStream(asfx().ToArray());
 		// With no filter list, the raw bytes are returned unchanged. Each entry is looked up by
 		// name, and empty or unknown names are skipped without touching the stream.
 		if (asfv() != null)
@@ -122,14 +120,13 @@
 					}
 					else if (asfp() == PdfNamedAction.b("", 16))
 					{
-						// Both conversion branches read rawData rather than the working stream, so
-						// they see the original bytes, or the bytes left by the case 10/11
-						// decoder.
-						stream = ConvertPixels(GetColorSpace(asfp()), (int)asfy(), (int)asfo(), rawData);
+						// Both conversion branches read the working stream, so they see the output
+						// of the previous filter, or the original bytes when no filter ran before.
+						stream = ConvertPixels(GetColorSpace(asfp()), (int)asfy(), (int)asfo(), stream.ToArray());
 					}
 					else if (asfp() == PdfNamedAction.b("", 16) && asfy() < 10000f && asfo() < 10000f)
 					{
-						stream = ConvertPixels(GetColorSpace(asfp()), (int)asfy(), (int)asfo(), rawData);
+						stream = ConvertPixels(GetColorSpace(asfp()), (int)asfy(), (int)asfo(), stream.ToArray());
 					}
 					break;
 				}
@@ -145,7 +142,6 @@
 						int columns = 1;
 						int bitsPerComponent = 8;
 						stream.Position = 0L;
-						PdfObject parameters = null;
 						// A top-level entry can set bitsPerComponent, but whenever decode
 						// parameters exist it is reset to 8 and taken only from those parameters.
 						if (asep.ContainsKey2(PdfNamedAction.b("", 16)))
@@ -155,40 +151,9 @@
 						if (asep.ContainsKey2(PdfNamedAction.b("", 16)))
 						{
 							bitsPerComponent = 8;
-							parameters = asep.kiu(PdfNamedAction.b("", 16));
-							// An indirect reference is resolved only when it points to a
-							// dictionary. Otherwise the reference object itself reaches the type
-							// checks below and matches none of the dictionary cases.
-							if (parameters is IndirectReference && (parameters as IndirectReference).GetInnerObject() is PdfDictionary)
-							{
-								parameters = (parameters as IndirectReference).GetInnerObject() as PdfDictionary;
-							}
-							PdfDictionary decodeParameters = null;
-							if (parameters is PdfString)
-							{
-								decodeParameters = CCITTFaxDecode.bbp(parameters as PdfString);
-							}
-							else if (parameters is PdfArray)
-							{
-								PdfArray parameterArray = parameters as PdfArray;
-								// When the parameters are an array, the last element that is or
-								// resolves to a dictionary wins. Null elements are ignored.
-								for (int i = 0; i < parameterArray.apoi(); i++)
-								{
-									if (parameterArray.apoh(i) is PdfDictionary)
-									{
-										decodeParameters = parameterArray.apoh(i) as PdfDictionary;
-									}
-									else if (parameterArray.apoh(i) is IndirectReference)
-									{
-										decodeParameters = (parameterArray.apoh(i) as IndirectReference).GetInnerObject() as PdfDictionary;
-									}
-								}
-							}
-							else
-							{
-								decodeParameters = parameters as PdfDictionary;
-							}
+							// Only the parameters that belong to this filter are applied. They are
+							// null when the filter has none, and the defaults above then stay.
+							PdfDictionary decodeParameters = SelectDecodeParameters(asep.kiu(PdfNamedAction.b("", 16)), index);
 							if (decodeParameters != null)
 							{
 								if (decodeParameters.ContainsKey2(PdfNamedAction.b("", 16)))
@@ -268,9 +233,6 @@
 				case 10:
 				case 11:
 					stream = (MemoryStream)new CompressedStreamFilter().ajtg(stream);
-					// rawData is refreshed so later filters that read rawData see this output
-					// instead of the original bytes.
-					rawData = stream.ToArray();
 					break;
 				case 12:
 				case 13:
@@ -281,27 +243,15 @@
 					MemoryStream source = stream;
 					ByteBuffer2 byteBuffer = new ByteBuffer2();
 					MemoryStream globals = new MemoryStream();
-					// Global data comes either from a parameters dictionary or from the first
-					// element of a parameters array. When neither yields it, globals stays empty
-					// and only the page data below is fed in.
+					// Global data comes from the parameters that belong to this filter. When there
+					// are none, or they hold no global data, globals stays empty and only the page
+					// data below is fed in.
 					if (asep.ContainsKey2(PdfNamedAction.b("", 16)))
 					{
-						PdfDictionary parameters = asep.kiu(PdfNamedAction.b("", 16)) as PdfDictionary;
-						if (parameters != null)
-						{
-							if (parameters.ContainsKey2(PdfNamedAction.b("", 16)))
-							{
-								globals = ExtractStreamData(parameters);
-							}
-						}
-						else
-						{
-							PdfArray parameterArray = asep.kiu(PdfNamedAction.b("", 16)) as PdfArray;
-							parameters = parameterArray.apoh(0) as PdfDictionary;
-							if (parameters.ContainsKey2(PdfNamedAction.b("", 16)))
-							{
-								globals = ExtractStreamData(parameters);
-							}
+						PdfDictionary parameters = SelectDecodeParameters(asep.kiu(PdfNamedAction.b("", 16)), index);
+						if (parameters != null && parameters.ContainsKey2(PdfNamedAction.b("", 16)))
+						{
+							globals = ExtractStreamData(parameters);
 						}
 						if (globals.Length > 0L)
 						{
@@ -400,6 +350,55 @@
 	}
 
 	/// <summary>
+	/// Returns the decode parameters of the filter at filterIndex, or null when it has none. A
+	/// single dictionary or string applies to any filter. An array holds one entry per filter, so
+	/// the entry at the filter's own position is used.
+	/// </summary>
+	private PdfDictionary SelectDecodeParameters(PdfObject parameters, int filterIndex)
+	{
+		parameters = ResolveParameterReference(parameters);
+		if (parameters is PdfString)
+		{
+			return CCITTFaxDecode.bbp(parameters as PdfString);
+		}
+		PdfArray parameterArray = parameters as PdfArray;
+		if (parameterArray == null)
+		{
+			return parameters as PdfDictionary;
+		}
+		int count = parameterArray.apoi();
+		PdfDictionary selected = null;
+		if (filterIndex < count)
+		{
+			selected = ResolveParameterReference(parameterArray.apoh(filterIndex)) as PdfDictionary;
+		}
+		// When the array does not match the filter list, positions cannot be trusted. The last
+		// dictionary is then used rather than dropping the parameters. With matching lengths, an
+		// entry that is no dictionary means that the filter has no parameters.
+		if (count != asfv().Length)
+		{
+			for (int i = count - 1; i >= 0 && selected == null; i--)
+			{
+				selected = ResolveParameterReference(parameterArray.apoh(i)) as PdfDictionary;
+			}
+		}
+		return selected;
+	}
+
+	/// <summary>
+	/// Follows an indirect reference to the object it points to. Any other value is returned as is.
+	/// </summary>
+	private static PdfObject ResolveParameterReference(PdfObject value)
+	{
+		IndirectReference reference = value as IndirectReference;
+		if (reference != null)
+		{
+			return reference.GetInnerObject() as PdfObject;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Inverts each 8-bit sample in complete groups of three into a new array of the same length.
 	/// Any trailing one or two bytes are not processed and stay 0. For example, 7 input bytes give
 	/// six inverted bytes followed by a 0.
